The rounded and sanitized values on Jump raise PropertyChanged even when nothing has changed. If the stored wind is 1.23 and 1.237 arrives again, the stored value stays 1.23, yet listeners are told that Wind changed. Distance, Speed and every judge's style, flight, landing and outrun value behave the same way. Each false notification can set off needless recalculation and updates further on. Assigning a value that ends up identical to the stored one should be silent. Real changes must still notify as today, the stored values must stay the same, and SetStyle must still re-announce a repeated style mark.

The setters for Distance, Speed, Wind and the judge values all share one shape. They compare the incoming value with the backing field and return if the two are equal. Otherwise they convert the value, store the result and raise PropertyChanged. The conversion is SanitizeDistance for distance, Truncate(1) for speed, Truncate(2) for wind and SanitizeStyle for the judge values.

The trouble lies in the order of those steps. The backing field holds a converted value, while the guard looks at the raw one, so the two sides are not in the same form. Whenever conversion alters the input, the guard cannot recognise a repeat. The setter then writes back what is already there and announces a change that has not happened.

Wind shows this plainly. Suppose the field is null and 1.237 is assigned. The guard passes, Truncate(2) gives 1.23, and one notification goes out, which is right. Now 1.237 is assigned again. Today the guard compares 1.23 with 1.237, finds them different, stores 1.23 over 1.23 and notifies a second time. With the conversion done first, the guard compares 1.23 with 1.23 and returns.

Speed does the same with one decimal. With 92.3 stored, an incoming 92.37 raises an event today although the field still holds 92.3 afterwards. Converting first turns 92.37 into 92.3 before the comparison, so nothing is raised. An incoming 92.41 becomes 92.4, differs from 92.3, is stored and is announced exactly as it is now.

This matters because the notification is the signal other parts of the program act on. An edit listener in this program maps names of Jump properties to names of its own, so it probably treats each event as an edit to process. The server handler also writes measurement data onto the jump as events come in, so repeated readings are a plausible input. A false event is probably harmless in any single case, but it is still wrong, and every listener would otherwise have to filter it for itself.

The fix I want is to compute the converted value into a local, compare that local with the field, and store the local. The guard then asks the only question that matters: would the stored value change? The conversion calls keep their arguments and the stored result is what they return, so what ends up in the field is unchanged for any input that really differs.

I consider leaving the raw comparison in place and adding a second one after the conversion. That gives the right events too, but the first check becomes a mere shortcut, and each setter would carry two guards that look alike. One comparison in the right form is easier to read. Rounding at the callers is worse still, since it scatters the precision rules that these setters already own.

A shared helper taking the field by reference is tempting, as the judge setters differ only in their names. I decide against it here. The setters are written out in full, and folding them together would mix a restructuring into a behaviour fix. Keeping the shape also makes it easy to check that each property compares and stores its own field, which is the likeliest slip in a change repeated this often.

All the judge values need the same treatment, not just the style marks. Flight, landing and outrun use SanitizeStyle with the same raw comparison, so fixing only StyleA to StyleE would leave deductions noisy. I do not rely on what SanitizeStyle does in detail. If it turned 18.3 into 18.5, say, then 18.3 over a stored 18.5 would notify today and would be silent afterwards.

SetStyle needs a closer look, because it deliberately assigns null to the style before assigning the new mark, to force an announcement. That keeps working. With 18.5 stored and 18.5 passed again, the null assignment clears the field and notifies, then 18.5 differs from null and notifies again. The one difference is a non-null style that sanitizes to null: the second assignment now finds null against null and stays quiet, where today it raises an extra event. The comment there has to speak of the sanitized style for that reason.

Null input deserves a thought as well. Today null over a null field returns before any conversion, whereas now the conversion runs first. These functions already receive null whenever a stored value is cleared, as SetStyle does with the style, so they have to accept it already. The cost is one extra conversion on assignments that used to return at once, which is small next to a needless notification.

The new order assumes that converting an already converted value gives that value back. That holds for truncation to a fixed number of decimals. For SanitizeDistance and SanitizeStyle it is probably so, since a sanitizer that keeps moving its own output would be odd, but it should be confirmed. If a field ever held an unsanitized value loaded from storage, assigning that same value would now normalise it and notify, which seems the better outcome.

One visible consequence needs checking in the user interface. If someone types a value that rounds back to the stored one, no event tells the input box to redraw. WPF bindings normally read the source again after writing to it, so the box should still show the stored value, but any code that relies on the event to restore the text has to be checked. The descriptive comments also need mending, since the one on Distance states that the guard compares the raw incoming value, and the file's opening summary describes the old order.

A test should subscribe to PropertyChanged and count events by name. Assigning 1.237 to Wind twice should give one event and a stored 1.23, and 1.24 afterwards should give a second. Speed deserves the same with 92.37 followed by 92.41, and Distance and each judge property need an input that their sanitizer alters. Covering all the judge properties by name also catches a crossed field. A final case should call SetStyle twice with the same valid mark and expect the style to be announced again on the second call.

@@ -2,9 +2,9 @@
  * Holds one competitor's jump in one round: distance, speed and wind, five judges' style marks
  * with flight, landing and outrun deductions per judge, gates, status and timing data. It is
  * mapped by Entity Framework to the Rounds table and can be serialized to XML. Every setter
- * returns early when the incoming value equals the stored one; otherwise it stores the value,
- * passing judge marks and distance through DataHelpers and speed and wind through Truncate, and
- * raises PropertyChanged. HasJumped and HasFinished judge progress from these values and the
+ * returns early when the value it would store equals the stored one; otherwise it stores it and
+ * raises PropertyChanged. Marks and distance go through DataHelpers, speed and wind through Truncate,
+ * before that check. HasJumped and HasFinished judge progress from these values and the
  * hill's judge count. UpdateWindFlags compares the current timing inputs with a stored snapshot,
  * and CopyFrom, ResetWind and Reset write through the same setters before refreshing those flags.
  */
@@ -137,10 +137,11 @@
 		get => _distance;
 		set
 		{
-			if (_distance == value) return;
-			// The equality guard compares the raw incoming value with the stored, already
-			// sanitized one, so the stored value may differ from what the caller assigned.
-			_distance = DataHelpers.SanitizeDistance(value);
+			// The equality guard compares the sanitized form, so input that sanitizes to the
+			// stored value raises nothing. The stored value may differ from the assigned one.
+			var distance = DataHelpers.SanitizeDistance(value);
+			if (_distance == distance) return;
+			_distance = distance;
 			OnPropertyChanged(nameof(Distance));
 		}
 	}
@@ -150,9 +151,10 @@
 		get => _speed;
 		set
 		{
-			if (_speed == value) return;
-			// The value stored is the result of Truncate(1), not the raw input.
-			_speed = value.Truncate(1);
+			// The value compared and stored is the result of Truncate(1), not the raw input.
+			var speed = value.Truncate(1);
+			if (_speed == speed) return;
+			_speed = speed;
 			OnPropertyChanged(nameof(Speed));
 		}
 	}
@@ -162,10 +164,11 @@
 		get => _wind;
 		set
 		{
-			if (_wind == value) return;
-			// Truncated with 2 before storing, so Wind may not equal the assigned value.
-			// UpdateWindFlags compares this stored form with ReceivedWind.
-			_wind = value.Truncate(2);
+			// Truncated with 2 before comparing and storing, so Wind may not equal the assigned
+			// value. UpdateWindFlags compares this stored form with ReceivedWind.
+			var wind = value.Truncate(2);
+			if (_wind == wind) return;
+			_wind = wind;
 			OnPropertyChanged(nameof(Wind));
 		}
 	}
@@ -175,10 +178,11 @@
 		get => _styleA;
 		set
 		{
-			if (_styleA == value) return;
-			// All fifteen judge fields (style, flight, landing, outrun) go through the same
-			// SanitizeStyle helper.
-			_styleA = DataHelpers.SanitizeStyle(value);
+			// All judge fields (style, flight, landing, outrun) go through the same SanitizeStyle
+			// helper before they are compared with the stored mark.
+			var mark = DataHelpers.SanitizeStyle(value);
+			if (_styleA == mark) return;
+			_styleA = mark;
 			OnPropertyChanged(nameof(StyleA));
 		}
 	}
@@ -188,8 +192,9 @@
 		get => _styleB;
 		set
 		{
-			if (_styleB == value) return;
-			_styleB = DataHelpers.SanitizeStyle(value);
+			var mark = DataHelpers.SanitizeStyle(value);
+			if (_styleB == mark) return;
+			_styleB = mark;
 			OnPropertyChanged(nameof(StyleB));
 		}
 	}
@@ -199,8 +204,9 @@
 		get => _styleC;
 		set
 		{
-			if (_styleC == value) return;
-			_styleC = DataHelpers.SanitizeStyle(value);
+			var mark = DataHelpers.SanitizeStyle(value);
+			if (_styleC == mark) return;
+			_styleC = mark;
 			OnPropertyChanged(nameof(StyleC));
 		}
 	}
@@ -210,8 +216,9 @@
 		get => _styleD;
 		set
 		{
-			if (_styleD == value) return;
-			_styleD = DataHelpers.SanitizeStyle(value);
+			var mark = DataHelpers.SanitizeStyle(value);
+			if (_styleD == mark) return;
+			_styleD = mark;
 			OnPropertyChanged(nameof(StyleD));
 		}
 	}
@@ -221,8 +228,9 @@
 		get => _styleE;
 		set
 		{
-			if (_styleE == value) return;
-			_styleE = DataHelpers.SanitizeStyle(value);
+			var mark = DataHelpers.SanitizeStyle(value);
+			if (_styleE == mark) return;
+			_styleE = mark;
 			OnPropertyChanged(nameof(StyleE));
 		}
 	}
@@ -232,8 +240,9 @@
 		get => _flightA;
 		set
 		{
-			if (_flightA == value) return;
-			_flightA = DataHelpers.SanitizeStyle(value);
+			var mark = DataHelpers.SanitizeStyle(value);
+			if (_flightA == mark) return;
+			_flightA = mark;
 			OnPropertyChanged(nameof(FlightA));
 		}
 	}
@@ -243,8 +252,9 @@
 		get => _flightB;
 		set
 		{
-			if (_flightB == value) return;
-			_flightB = DataHelpers.SanitizeStyle(value);
+			var mark = DataHelpers.SanitizeStyle(value);
+			if (_flightB == mark) return;
+			_flightB = mark;
 			OnPropertyChanged(nameof(FlightB));
 		}
 	}
@@ -254,8 +264,9 @@
 		get => _flightC;
 		set
 		{
-			if (_flightC == value) return;
-			_flightC = DataHelpers.SanitizeStyle(value);
+			var mark = DataHelpers.SanitizeStyle(value);
+			if (_flightC == mark) return;
+			_flightC = mark;
 			OnPropertyChanged(nameof(FlightC));
 		}
 	}
@@ -265,8 +276,9 @@
 		get => _flightD;
 		set
 		{
-			if (_flightD == value) return;
-			_flightD = DataHelpers.SanitizeStyle(value);
+			var mark = DataHelpers.SanitizeStyle(value);
+			if (_flightD == mark) return;
+			_flightD = mark;
 			OnPropertyChanged(nameof(FlightD));
 		}
 	}
@@ -276,8 +288,9 @@
 		get => _flightE;
 		set
 		{
-			if (_flightE == value) return;
-			_flightE = DataHelpers.SanitizeStyle(value);
+			var mark = DataHelpers.SanitizeStyle(value);
+			if (_flightE == mark) return;
+			_flightE = mark;
 			OnPropertyChanged(nameof(FlightE));
 		}
 	}
@@ -287,8 +300,9 @@
 		get => _landingA;
 		set
 		{
-			if (_landingA == value) return;
-			_landingA = DataHelpers.SanitizeStyle(value);
+			var mark = DataHelpers.SanitizeStyle(value);
+			if (_landingA == mark) return;
+			_landingA = mark;
 			OnPropertyChanged(nameof(LandingA));
 		}
 	}
@@ -298,8 +312,9 @@
 		get => _landingB;
 		set
 		{
-			if (_landingB == value) return;
-			_landingB = DataHelpers.SanitizeStyle(value);
+			var mark = DataHelpers.SanitizeStyle(value);
+			if (_landingB == mark) return;
+			_landingB = mark;
 			OnPropertyChanged(nameof(LandingB));
 		}
 	}
@@ -309,8 +324,9 @@
 		get => _landingC;
 		set
 		{
-			if (_landingC == value) return;
-			_landingC = DataHelpers.SanitizeStyle(value);
+			var mark = DataHelpers.SanitizeStyle(value);
+			if (_landingC == mark) return;
+			_landingC = mark;
 			OnPropertyChanged(nameof(LandingC));
 		}
 	}
@@ -320,8 +336,9 @@
 		get => _landingD;
 		set
 		{
-			if (_landingD == value) return;
-			_landingD = DataHelpers.SanitizeStyle(value);
+			var mark = DataHelpers.SanitizeStyle(value);
+			if (_landingD == mark) return;
+			_landingD = mark;
 			OnPropertyChanged(nameof(LandingD));
 		}
 	}
@@ -331,8 +348,9 @@
 		get => _landingE;
 		set
 		{
-			if (_landingE == value) return;
-			_landingE = DataHelpers.SanitizeStyle(value);
+			var mark = DataHelpers.SanitizeStyle(value);
+			if (_landingE == mark) return;
+			_landingE = mark;
 			OnPropertyChanged(nameof(LandingE));
 		}
 	}
@@ -342,8 +360,9 @@
 		get => _outrunA;
 		set
 		{
-			if (_outrunA == value) return;
-			_outrunA = DataHelpers.SanitizeStyle(value);
+			var mark = DataHelpers.SanitizeStyle(value);
+			if (_outrunA == mark) return;
+			_outrunA = mark;
 			OnPropertyChanged(nameof(OutrunA));
 		}
 	}
@@ -353,8 +372,9 @@
 		get => _outrunB;
 		set
 		{
-			if (_outrunB == value) return;
-			_outrunB = DataHelpers.SanitizeStyle(value);
+			var mark = DataHelpers.SanitizeStyle(value);
+			if (_outrunB == mark) return;
+			_outrunB = mark;
 			OnPropertyChanged(nameof(OutrunB));
 		}
 	}
@@ -364,8 +384,9 @@
 		get => _outrunC;
 		set
 		{
-			if (_outrunC == value) return;
-			_outrunC = DataHelpers.SanitizeStyle(value);
+			var mark = DataHelpers.SanitizeStyle(value);
+			if (_outrunC == mark) return;
+			_outrunC = mark;
 			OnPropertyChanged(nameof(OutrunC));
 		}
 	}
@@ -375,8 +396,9 @@
 		get => _outrunD;
 		set
 		{
-			if (_outrunD == value) return;
-			_outrunD = DataHelpers.SanitizeStyle(value);
+			var mark = DataHelpers.SanitizeStyle(value);
+			if (_outrunD == mark) return;
+			_outrunD = mark;
 			OnPropertyChanged(nameof(OutrunD));
 		}
 	}
@@ -386,8 +408,9 @@
 		get => _outrunE;
 		set
 		{
-			if (_outrunE == value) return;
-			_outrunE = DataHelpers.SanitizeStyle(value);
+			var mark = DataHelpers.SanitizeStyle(value);
+			if (_outrunE == mark) return;
+			_outrunE = mark;
 			OnPropertyChanged(nameof(OutrunE));
 		}
 	}
@@ -804,9 +827,9 @@
 		switch (index)
 		{
 			case 0:
-				// Clearing first makes the next assignment pass the equality guard whenever style
-				// is not null. The style is then sanitized and notified again even if it equals
-				// the stored mark.
+				// Clearing first makes the next assignment pass the equality guard whenever the
+				// sanitized style is not null. The style is then notified again even if it equals
+				// the mark stored before.
 				StyleA = null;
 				StyleA = style;
 				FlightA = flight;
